Messages can only be information, error or question, so a caution such as "unsaved changes will be lost" has to borrow one of those and shows the wrong icon. Any message whose ID starts with W falls through to the information dialog. Callers that want the bare message body, or its kind, must also cut the one-letter prefix off `Message` by hand. We want a warning kind, shown with a warning icon and an OK button. Message lookups should also return the kind and the body on their own. Existing results of `Message` and the dialogs for I, E and Q must stay exactly as they are.

`GetMessage` looks up the message text by ID and fills in `{0}`, `{1}` and so on from `args`. It returns a `MessageInfo` whose `Message` is the first character of the ID followed by the text. `ShowMessage` calls `GetMessage`, reads back the first character of `Message` to decide the dialog style and passes `Message.Substring(1)` as the body. "Q" gets YesNoCancel with a question icon. "E" gets OK with the hand icon. Everything else gets OK with the information icon.

There are two gaps. First, the documented kinds are only I, E and Q. A warning, meaning something the user should notice but that is not a failure and needs no decision, has nowhere to go. An ID such as `W_CO00010` would currently display with the information icon, because it lands in `default`. Second, the kind and the body exist only as one glued string. That is why `ShowMessage` itself has to call `Substring(0, 1)` and `Substring(1)`. Any caller that wants just the body, for a status bar or a log line, must repeat that string surgery.

I will keep `Message` exactly as it is, kind letter plus body. Other code in the program reads `.Message` directly, and tests pin strings such as "E氏名は必須です。". Instead, `MessageInfo` gets two more properties. `Kind` holds the one-letter kind and `Text` holds the body without it. `GetMessage` already has both values in hand, `messageId.Substring(0, 1)` and `text`, so it fills them in and builds `Message` from them. `Message` comes out identical to today's value. I considered changing `Message` to hold only the body, but that would break every existing reader, so the new properties are additive.

The kind letters also become named constants on `MessageUtil`: I, W, E and Q. `ShowMessage` can then switch on something readable, and callers can compare `info.Kind` with `MessageUtil.KindError` rather than a bare "E". The constants are `const string`, so they are legal as `case` labels. The switch in `ShowMessage` then works on `info.Kind` and `info.Text` directly, without taking the formatted string apart again.

For the new kind I choose MessageBoxButtons.OK with MessageBoxIcon.Exclamation. A warning asks for acknowledgement, not a choice, so OK matches the error and information cases. Only the icon differs. Q keeps YesNoCancel and the question icon, E keeps the hand icon, and unknown letters still fall to the information dialog. Only W IDs see a different dialog. If some existing `W_` message is probably in use today as a plain notice, it will now show the warning icon. That is the point of the task, but it is worth checking the message list.

Two examples. `GetMessage("E_CO00004", "氏名")` today yields `Message` = "E氏名は必須です。". Afterwards `Message` is the same, with `Kind` = "E" and `Text` = "氏名は必須です。". `ShowMessage` for a hypothetical `W_CO00010` whose body is "変更は失われます。" today shows that body with the information icon. Afterwards it shows the same body and the same OK button with the exclamation icon. For an ID missing from the XML, `text` is the ID itself. So `Text` is the ID, `Kind` is its first letter, and `Message` is unchanged from today.

Edge cases stay as they were. The kind is still taken from the ID, not the XML, and an empty ID still fails in `Substring` the way it does now. I am not touching that here. The XML lookup and formatting are unchanged, so `args` behaves as before. The comments on `MessageInfo` and the class need to list W alongside I, E and Q, and the `ShowMessage` summary should say the dialog style follows the kind.

A test should pin three things. `Message` is unchanged for existing Q and E IDs. `Kind` and `Text` split it correctly, with `Kind + Text == Message` for formatted and unformatted messages. For an ID not in the resource, `Text` equals the ID. The dialog choice itself is hard to unit test without UI. A reviewer can confirm it against the switch cases, where Q, E and W each map to a distinct button and icon pair and every other kind, including I, falls to the information pair.

@@ -12,8 +12,14 @@
         /// <summary>メッセージID</summary>
         public string MessageId { get; set; }
 
-        /// <summary>種別 (I:情報 E:エラー Q:問合せ) と本文</summary>
+        /// <summary>種別 (I:情報 W:警告 E:エラー Q:問合せ) と本文</summary>
         public string Message { get; set; }
+
+        /// <summary>種別 (I:情報 W:警告 E:エラー Q:問合せ)</summary>
+        public string Kind { get; set; }
+
+        /// <summary>本文 (種別の1文字を含まない)</summary>
+        public string Text { get; set; }
     }
 
     /// <summary>
@@ -21,6 +27,18 @@
     /// </summary>
     public class MessageUtil
     {
+        /// <summary>種別: 情報</summary>
+        public const string KindInformation = "I";
+
+        /// <summary>種別: 警告</summary>
+        public const string KindWarning = "W";
+
+        /// <summary>種別: エラー</summary>
+        public const string KindError = "E";
+
+        /// <summary>種別: 問合せ</summary>
+        public const string KindQuestion = "Q";
+
         private static XmlDocument messages;
 
         /// <summary>
@@ -45,27 +63,31 @@
             }
             MessageInfo info = new MessageInfo();
             info.MessageId = messageId;
-            info.Message = messageId.Substring(0, 1) + text;
+            info.Kind = messageId.Substring(0, 1);
+            info.Text = text;
+            info.Message = info.Kind + text;
             return info;
         }
 
         /// <summary>
-        /// メッセージを表示する
+        /// メッセージを表示する (ボタンとアイコンは種別に従う)
         /// </summary>
         /// <param name="messageId">メッセージID</param>
         /// <param name="args">本文の引数</param>
         /// <returns>押されたボタン</returns>
         public static DialogResult ShowMessage(string messageId, params string[] args)
         {
-            string message = GetMessage(messageId, args).Message;
-            switch (message.Substring(0, 1))
+            MessageInfo info = GetMessage(messageId, args);
+            switch (info.Kind)
             {
-                case "Q":
-                    return MessageBox.Show(message.Substring(1), string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                case "E":
-                    return MessageBox.Show(message.Substring(1), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                case KindQuestion:
+                    return MessageBox.Show(info.Text, string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                case KindError:
+                    return MessageBox.Show(info.Text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                case KindWarning:
+                    return MessageBox.Show(info.Text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 default:
-                    return MessageBox.Show(message.Substring(1), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return MessageBox.Show(info.Text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
